The API caller queue manager does not queue anything. Every enqueued call starts on the thread pool straight away, so several calls can run at once. They all write to the same current-caller field, and they report back to the page in whatever order they happen to finish. Pause does nothing, and the running flag that Resume sets is never read. Calls should run one at a time, in the order they were enqueued. Pause should hold back waiting calls until Resume. Stop should release waiting calls without making them. Callers awaiting a call should still learn when it has run, or why it failed.

Today EnqueueCaller wraps every call in its own Task.Run. The lambda reads parentView, returns early if Stop has already set it to null, resolves the weak target and builds a new ApiCaller. It stores that ApiCaller in the shared apiCaller field and then calls Download or Upload. Nothing serialises this work. Two enqueues made close together give two thread-pool items running side by side, and each overwrites apiCaller. The existing comment already admits that only the latest caller is kept. The class name, the empty Pause, the running flag that only Resume and Stop touch, and the unused sleep constants all point to sequential dispatch that was planned but never written.

A concrete case shows the effect. Suppose a page enqueues calls A, B and C in quick succession. Under the present lines all three start at once. apiCaller ends up holding whichever of the three assignments ran last, and the page's IApiCallerDone callbacks can arrive as B, A, C or in any other order. Under the new lines, A is dequeued and run to completion and its task completes. Then B runs, then C, and apiCaller holds A, then B, then C. The retry bookkeeping benefits as well. ExceptionManager compares RetryCount against its limit and calls Retry or RetryReset. Those counters are shared across every call, so fewer overlapping calls make the count mean something closer to "attempts for the call that just failed".

I want a real first-in first-out queue drained by at most one worker. I considered keeping Task.Run per call and putting a lock around the ApiCaller work. That serialises the calls, but it does not guarantee order, because thread-pool items can take the lock in any order. It also leaves nowhere to hold calls while paused. The other option the constants suggest is a loop that wakes every SleepDelayWaitIdle milliseconds to poll. That would keep a loop alive for as long as the manager lives, even when nothing is queued. I prefer a worker that exists only while there is work. It starts on demand when something is enqueued or when Resume is called. It exits as soon as the queue is empty or running is false. The constants stay as they are.

The tricky part is the handoff between a worker that is about to exit and an enqueue that has just added an item. I guard a workerActive flag with workerLock. The worker's empty check, its TryDequeue and the clearing of workerActive all happen inside that lock. StartWorker checks and sets the flag inside the same lock. An enqueue pushes onto the ConcurrentQueue before calling StartWorker, so there are only two outcomes. If the worker has not yet tried to dequeue, it sees the item. If the worker already gave up, it has cleared workerActive, and StartWorker starts a fresh one. Resume follows the same pattern: it sets running to true and then calls StartWorker. A worker that saw running false and exited is therefore always replaced.

Callers still need a Task. PageBase returns whatever EnqueueCaller gives it, so the queued entry carries a TaskCompletionSource. EnqueueCaller returns its task, and the worker completes it after Download or Upload returns. If ApiCaller throws, the exception goes onto that task, which matches how the Task.Run task faults today. The worker then moves on to the next entry instead of dying. The one visible difference is timing: a call's task now completes only once the calls ahead of it have run. That is the point of the change. If Download or Upload only start their work and return early, the serialisation covers dispatch rather than the whole request; that still has to be checked against ApiCaller.

Pause now sets running to false. Resume sets it to true and kicks the worker. To keep behaviour unchanged for code that never pauses, running has to start out true. Otherwise every call enqueued before the page's first Resume would sit in the queue, while today it runs immediately. Only Resume and Stop are used at present, so Pause changes nothing for existing callers.

Stop keeps its current effect on later enqueues. Once parentView is null, EnqueueCaller returns an already completed task and makes no call. Today that was a Task.Run that returned at once, so callers see the same thing. Stop now also drains the queue and completes each waiting task without making the call. That covers entries that were queued but not yet reached, and no awaiting page is left hanging. There is a narrow race in which EnqueueCaller reads parentView just before Stop clears it. To close it, EnqueueCaller checks again after pushing onto the queue and drains if the view has gone. I also make parentView volatile so that a null written by Stop is seen promptly by the worker and by enqueuers on other threads. Worker dispatch keeps the existing null check, so an entry dequeued after Stop completes without a call. A call that is already running when Stop happens finishes normally, just as an already started Task.Run does today.

If the view has been collected but Stop was never called, behaviour stays as today. TryGetTarget leaves caller null and the ApiCaller is still built with it. I rewrite the comment beside it, because the field now holds the call in progress rather than merely the latest one. The Retry comment also needs correcting. The retried call is no longer started independently; it joins the back of the queue after its delay. The header comment describes a queue, Pause and Stop draining instead of immediate dispatch.

A second example is a paused queue. After Pause, enqueueing D today starts D at once and its task completes as soon as the call returns. With the new lines, D waits in the queue and its task stays pending. Resume runs D. If Stop comes first instead, D's task completes with no call made.

I need two usings: System.Collections.Concurrent for the queue, and System.Threading. Lock and volatile need no import. TaskCompletionSource continuations may run inline on the worker when they have no synchronisation context. That only delays the next dispatch slightly and does not affect correctness.

Tests should pin down several things. Calls enqueued A, B, C reach ApiCaller in that order, and never more than one at a time. A call enqueued while paused does not run until Resume. Stop completes every pending task without a call, and a later enqueue returns a completed task. An exception from one call faults only that call's task, and the next call still runs. An enqueue racing with the worker's exit is never stranded. That last one can be tested by enqueueing right after each task completes.

@@ -1,11 +1,14 @@
 /*
- * Starts an ApiCaller on the thread pool for each CallerWaiting and spaces retries with
- * exponential backoff. EnqueueCaller wires each call to the parent view, held weakly; Stop drops
- * that reference, so later enqueues return without making a call. Retry waits the current delay,
- * doubles it up to a cap, counts the attempt and enqueues again. LastCallSuccess and RetryReset
- * return the delay and count to their initial values.
+ * Keeps each CallerWaiting in a first-in first-out queue and runs them one at a time on the
+ * thread pool, spacing retries with exponential backoff. Each ApiCaller is wired to the parent
+ * view, held weakly. Pause holds queued calls back until Resume; Stop drops the view reference and
+ * completes the waiting calls, and any later enqueues, without making them. Retry waits the current
+ * delay, doubles it up to a cap, counts the attempt and enqueues again at the back of the queue.
+ * LastCallSuccess and RetryReset return the delay and count to their initial values.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TaltaTra.Logic.Service
@@ -17,8 +20,15 @@
         private const int SleepDelayWaitIdle = 1000;
         private const int SleepDelayWaitAction = 200;
         private ApiCaller apiCaller;
-        private WeakReference<IApiCallerDone> parentView;
-        private volatile bool running;
+        private volatile WeakReference<IApiCallerDone> parentView;
+        /// <summary>
+        /// False while paused or after Stop; queued calls are then held back.
+        /// </summary>
+        private volatile bool running = true;
+        private readonly ConcurrentQueue<QueuedCall> pendingCalls = new ConcurrentQueue<QueuedCall>();
+        private readonly object workerLock = new object();
+        // Guarded by workerLock; true while a worker is draining the queue.
+        private bool workerActive;
         /// <summary>
         /// Successive retries wait 500, 1000, 2000, 4000, then 5000 ms for every later attempt
         /// until a reset.
@@ -42,43 +52,120 @@
             parentView = null;
 
             running = false;
+            // Calls still waiting complete without being made, as later enqueues do.
+            DropPending();
         }
 
         internal Task EnqueueCaller(CallerWaiting call)
         {
-            return Task.Run(() =>
+            // After Stop there is no caller left to answer.
+            if (parentView == null)
+            {
+                return Task.FromResult(true);
+            }
+            var queued = new QueuedCall
+            {
+                Call = call,
+                Done = new TaskCompletionSource<bool>()
+            };
+            pendingCalls.Enqueue(queued);
+            if (parentView == null)
+            {
+                DropPending();
+            }
+            else
+            {
+                StartWorker();
+            }
+            return queued.Done.Task;
+        }
+
+        private void StartWorker()
+        {
+            lock (workerLock)
+            {
+                if (workerActive || !running)
                 {
-                    IApiCallerDone caller = null;
-                    // After Stop there is no caller left to answer.
-                    var view = parentView;
-                    if (view == null)
+                    return;
+                }
+                workerActive = true;
+            }
+            Task.Run(() => ProcessQueue());
+        }
+
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                QueuedCall queued;
+                lock (workerLock)
+                {
+                    if (!running || !pendingCalls.TryDequeue(out queued))
                     {
+                        workerActive = false;
                         return;
                     }
-                    view.TryGetTarget(out caller);
-                    // Each enqueue replaces this field, so only the latest caller is kept. If the
-                    // view was collected, caller is null and the ApiCaller never reports.
-                    apiCaller = new ApiCaller(caller, call);
-                    if (call.Download)
-                    {
-                        apiCaller.Download();
-                    }
-                    else
-                    {
-                        apiCaller.Upload();
-                    }
                 }
-            );
+                Dispatch(queued);
+            }
+        }
+
+        private void Dispatch(QueuedCall queued)
+        {
+            IApiCallerDone caller = null;
+            // After Stop there is no caller left to answer.
+            var view = parentView;
+            if (view == null)
+            {
+                queued.Done.TrySetResult(true);
+                return;
+            }
+            view.TryGetTarget(out caller);
+            // Only one call runs at a time, so this field holds the call in progress. If the
+            // view was collected, caller is null and the ApiCaller never reports.
+            try
+            {
+                apiCaller = new ApiCaller(caller, queued.Call);
+                if (queued.Call.Download)
+                {
+                    apiCaller.Download();
+                }
+                else
+                {
+                    apiCaller.Upload();
+                }
+                queued.Done.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                queued.Done.TrySetException(ex);
+            }
+        }
+
+        private void DropPending()
+        {
+            QueuedCall queued;
+            while (pendingCalls.TryDequeue(out queued))
+            {
+                queued.Done.TrySetResult(true);
+            }
+        }
+
+        private class QueuedCall
+        {
+            internal CallerWaiting Call;
+            internal TaskCompletionSource<bool> Done;
         }
 
         internal void Pause()
         {
+            running = false;
         }
 
         internal void Resume()
         {
-            if (!running)
-                running = true;
+            running = true;
+            StartWorker();
         }
 
         internal void LastCallSuccess()
@@ -102,8 +189,8 @@
                     // exceeds the cap.
                     retryWaitingTimeCurrent = Math.Min(2 * retryWaitingTimeCurrent, RetryWaitingTimeMax);
                     retryCount++;
-                    // The returned task is not awaited; the call starts independently of this
-                    // retry task.
+                    // The returned task is not awaited; the call joins the back of the queue
+                    // independently of this retry task.
                     EnqueueCaller(call);
                 }
             );
